Whatever happens during a run, the tool ends with the same process result, so a script or program that starts it cannot tell a finished export from one that broke off. When setup fails there is not even a message box, only a log entry. Please let the process exit code tell the outcome: zero when the requested action ran through, and a different non-zero value each for no valid action, a failure during setup, and a failure while the action runs. Dialogs, message texts and log entries should stay as they are.

Main is declared void, so the process ends with 0 every time control reaches the end of the method. The catch block takes every exception from the try, writes it to the log and lets the method run on to LogDefs.shutdown(). The branch that shows ErrorMessageDlg ends the same way. Three quite different outcomes therefore look identical to whatever started the process, and only someone who reads the log or sits at the screen learns the difference.

The screen does not always help either. The message box appears only when m_mgr.config is not null and its isPoirot flag is off, and the comment there already says that config is null when init threw. Those silent cases are probably the ones where another program did the starting, so they need a signal most. An exit code fits: it needs no extra file, no extra argument, and any batch script or parent process can read it.

I make Main return int and hold the outcome in a local exitCode. It starts at the setup failure value, moves to the run failure value once m_mgr.init(args) has returned, and becomes 0 only after m_mgr.execute() has returned. The alternative is to start at 0 and assign a failure in the catch block, but then the catch has to work out how far the run got. Testing config for null would be a poor guide, because the comment there says config is also null when parsing failed, not just when init threw. With the pessimistic order the value is already right at the moment an exception leaves the try, and the catch needs no new statement. It also means a MessageBox call cannot come between the failure and its recording.

Take a run where init throws. At present the exception is logged, no box appears because config is null, and the process exits with 0. With the new lines the log entry is the same, there is still no box, and the exit code is 2. If init succeeds and execute throws, today's result is again 0, with or without the box; it becomes 3. If init returns but isCorrectAction is false, the dialog is shown as before and the result goes from 0 to 1 when it closes. A run in which execute returns normally keeps 0.

If showing ErrorMessageDlg itself throws into the catch, the code stays at 3, since the assignment of 1 follows Application.Run. That seems right to me, as something did fail after setup. Exceptions raised before the try, for instance in LogDefs.init, are not caught today and stay that way, so the runtime decides the result there and none of the four values applies.

There is a limit to what Main can know. It sees exceptions, not failures that are handled further down. The import dialog tests the result of convert2EsaData, so a conversion can probably fail by returning false without anything reaching Main, and such a run would still end with 0. Whether execute should pass that on has to be checked separately in the manager; I do not want to guess at it here. For that reason the comment on EXIT_OK says only that the action returned without an exception. A caller that already treats non-zero as an error will now notice failures it used to miss, which is the purpose.

The four values become named constants with a short description each, because scripts will come to depend on the numbers and they should not shift by accident. A test should start the process and pin down 0 for a normal action, 1 for arguments that give no valid action, 2 when init throws and 3 when execute throws. It should also confirm that the box still appears only under the existing condition. The comment in the catch block gets an added sentence, so that a reader knows the silent case is still reported.

@@ -14,11 +14,35 @@
         public static PluginManager m_mgr = new PluginManager();
 
         /// <summary>
+        /// Exit code: the requested action returned without an exception.
+        /// </summary>
+        private const int EXIT_OK = 0;
+
+        /// <summary>
+        /// Exit code: the arguments gave no valid action, only the error dialog was shown.
+        /// </summary>
+        private const int EXIT_NO_ACTION = 1;
+
+        /// <summary>
+        /// Exit code: the manager could not be initialised.
+        /// </summary>
+        private const int EXIT_INIT_FAILED = 2;
+
+        /// <summary>
+        /// Exit code: initialisation succeeded, but the run after it broke off.
+        /// </summary>
+        private const int EXIT_RUN_FAILED = 3;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            // Always holds the code that applies if the next step throws, so the catch block
+            // below does not have to find out how far the run got.
+            int exitCode = EXIT_INIT_FAILED;
+
             // Set up logger for log4net
             LogDefs.init(null);
 
@@ -34,22 +58,24 @@
             try
             {
                 m_mgr.init(args);
-
+                exitCode = EXIT_RUN_FAILED;
 
                 if (m_mgr.isCorrectAction)
                 {
                     m_mgr.execute();
+                    exitCode = EXIT_OK;
                 }
                 else
                 {
                     Application.Run(new ErrorMessageDlg());
+                    exitCode = EXIT_NO_ACTION;
                 }
             }
             catch (Exception ex)
             {
                 LogDefs.logger.Error(ex);
                 // config is null when init threw or parsing failed, and then no message box is
-                // shown.
+                // shown. The exit code reports the failure in every case.
                 if (m_mgr.config != null && (!m_mgr.config.isPoirot))
                 {
                     MessageBox.Show("There was found an unsupported entity. The export is terminated.", "CyvaLia - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -57,6 +83,8 @@
             }
 
             LogDefs.shutdown();
+
+            return exitCode;
         }
 
     }
